Asking a slide for its linked objects fails outright when the presentation is read-only, even if the caller only wants to look at them. Callers should be able to list a slide's links there without any ids being changed, while the existing retrieval keeps refusing such presentations.

GetLinkedObjects throws PresentationPasswordProtectedException as soon as _presentationIsReadOnly is true, before it looks at the slide at all. The reason is the last step: EnsureUniqueId may give links new ids. Gathering the links from the slide's tag and its shapes is a separate matter, but the two are tied together in one method, so a caller who only wants to inspect or highlight links is refused along with one who intends to update them.

I split the method at that seam. A public ReadLinkedObjects does the gathering and returns the list as stored, and GetLinkedObjects keeps the read-only check, calls it, and then runs EnsureUniqueId. Simply skipping EnsureUniqueId inside GetLinkedObjects for read-only presentations would be shorter, but it would silently hand unresolved ids to callers that rely on the exception to stop an update. A separate entry point makes the caller state that viewing is enough.

For a manager built with presentationIsReadOnly true on a slide whose own tag holds one link and which has no shapes, GetLinkedObjects throws today and still throws afterwards; ReadLinkedObjects returns that one link. With a writable presentation and two links both stored with id 5, GetLinkedObjects still goes through the uniqueness step, whereas ReadLinkedObjects returns both with 5. That is the price of not writing, so the summary says ids may repeat or be unset.

The comment above the check blames collecting for the rewriting, which stops being accurate, so I reword it. I still have to check that LinkInfoHelper.GetLinkDestinations and ShapeRangeLinkManager only read; they probably do. The highlight action for the active slide is a likely first user, but it stays on GetLinkedObjects for now. Tests should pin the exception on the old path, the returned list on the new one for a read-only manager, and that duplicate ids come back untouched from the latter.

@@ -36,14 +36,30 @@
         /// <returns>A List of ILinkDestinations</returns>
         public List<ILinkDestination> GetLinkedObjects()
         {
-            // Collecting links may rewrite ids through EnsureUniqueId, so a read-only presentation
+            // EnsureUniqueId may rewrite the ids of the collected links, so a read-only presentation
             // is refused before any work is done.
             if (_presentationIsReadOnly)
             {
                 throw new PresentationPasswordProtectedException("The Presentation is in read-only or in password-protected mode and cannot be modified.");
             }
 
-
+            List<ILinkDestination> list = ReadLinkedObjects();
+
+            // This runs after both the slide-level and shape-level links are collected, so ids are
+            // unique across the whole slide and not just within each group.
+            EnsureUniqueId(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Get the link objects from the slide for viewing only. Also works for a read-only presentation.
+        /// The ids are returned as stored, so they may be repeated or not set. Use GetLinkedObjects
+        /// when the links are going to be updated.
+        /// </summary>
+        /// <returns>A List of ILinkDestinations</returns>
+        public List<ILinkDestination> ReadLinkedObjects()
+        {
             List<ILinkDestination> list = new List<ILinkDestination>();
 
             if (_slide.ContainsTag(LINKINFO_TAG_NAME))
@@ -66,11 +82,6 @@
                     }
                 }
             }
-
-            // This runs after both the slide-level and shape-level links are collected, so ids are
-            // unique across the whole slide and not just within each group.
-            EnsureUniqueId(list);
-
 
             return list;
         }
